TreeViewExpand lets a view model react when a TreeViewItem opens, but nothing tells it when the same item closes. A view that loads children or starts a refresh on expand has no bound way to release or stop that work, so it falls back to code-behind. Add an attachable CollapseCommand that runs when the item it is set on collapses and receives the same CommandParameter. It must work with or without Command on the same item, and a descendant collapsing must not trigger it. Existing Command bindings must behave exactly as they do today.

The helper covers only half of what a tree item does. CommandChanged attaches OnExpanded to the Expanded event when a command arrives and detaches it when the command goes away, and the handler reads CommandProperty and executes whatever it finds. Nothing here subscribes to Collapsed, so a view model that starts work on expand never learns through a binding that the user has closed the node again.

The natural shape is a second attached property of type ICommand with the usual static getter and setter, so it can be used in markup and in style setters just as Command is. I call it CollapseCommand because that reads well next to Command in a class whose subject is expansion. Giving Command a second meaning, for example running it on both events, is not an option: every existing binding would suddenly execute on collapse too, and a command that loads children would load them again as the node closes.

For the subscription I could write a second change callback and a second handler, but they would repeat the null-transition test and the bubbling check word for word. The only real differences are which routed event to hook and which property to read, and WPF supplies both facts at run time. The change arguments carry the property that changed, and the routed event arguments carry the event being raised. So CommandChanged can pick ExpandedEvent or CollapsedEvent from e.Property, and the one handler can pick the command property from e.RoutedEvent.

This means replacing the += and -= on the Expanded event with AddHandler and RemoveHandler, which take the routed event as an argument. The CLR event on TreeViewItem is a wrapper over the same calls, so for Command the subscription is equivalent. Removal matches on delegate equality, and two delegates over the same static method are equal, so building a fresh RoutedEventHandler on each callback still removes the one that was attached earlier. The name OnExpanded would mislead once it also serves Collapsed, so I rename that private handler to OnToggled.

The transition rule carries over to the new property without change. Only null-to-command subscribes and only command-to-null unsubscribes, so swapping one collapse command for another leaves a single subscription and the handler reads the current one at event time. The two properties do not interfere: the handler is stored per routed event, so clearing CollapseCommand detaches it from Collapsed and leaves Expanded alone. An item with only CollapseCommand never hooks Expanded, so the handler does not look up a Command that was never set.

Collapsed bubbles just as Expanded does, so the ReferenceEquals check between the original source and the sender matters equally here. Without it, closing a leaf folder would run the collapse command of every ancestor that carries one. Since the single handler keeps that check ahead of the property lookup, both directions get it, and I widen its comment to say so.

I keep one CommandParameter for both commands. The parameter is probably the item's view model or an identifier for it in most bindings, and that is the same object whichever way the node moves. A separate collapse parameter would add another property and raise the question of what happens when only one of them is set. If a view ever needs different values, a second parameter can be added later without breaking this. The handler also goes on calling Execute without asking CanExecute, because changing that would alter what existing Command bindings do, and having the two commands differ on it would be surprising.

Take an item with Command set to a load command, CollapseCommand set to a release command and CommandParameter set to "docs". Today no CollapseCommand can be set at all; expanding runs load with "docs" and collapsing does nothing. With the new lines, expanding raises ExpandedEvent, the handler reads CommandProperty and load still runs with "docs". Collapsing raises CollapsedEvent, the handler reads CollapseCommandProperty and release runs with "docs". If a child of that item collapses instead, the event reaches the parent with the child as original source, the check fails, and the parent's release command stays idle.

One thing still has to be checked in use: a tree with container recycling may change the expansion state of a container as it is reused, and any Collapsed event raised that way would run the command just as a user's click does. Expanded has the same exposure already, so I leave it alone rather than guess at the cause of an event.

Tests should run on an STA thread and pin down four things: each command runs only for its own event with the current parameter, setting only one of the two properties works, a descendant's collapse does not run an ancestor's command, and swapping then clearing CollapseCommand gives one execution per collapse and then none. An expand-only item should also be collapsed once to show that Command stays silent.

@@ -1,8 +1,9 @@
 /*
- * Runs a bound ICommand with its CommandParameter when a TreeViewItem expands. Setting Command on
- * an item hooks its Expanded event, and the handler reads Command and CommandParameter from the
- * item when the event fires, so the parameter can change after hooking. Targets other than
- * TreeViewItem are ignored.
+ * Runs a bound ICommand with the CommandParameter when a TreeViewItem expands or collapses.
+ * Setting Command on an item hooks its Expanded event and setting CollapseCommand hooks its
+ * Collapsed event. The handler reads the command and CommandParameter from the item when the
+ * event fires, so the parameter can change after hooking. Targets other than TreeViewItem are
+ * ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,27 +34,55 @@
             target.SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Counterpart of Command that runs when the item collapses. It can be set with or without
+        /// Command, and both share the change callback and CommandParameter.
+        /// </summary>
+        public static DependencyProperty CollapseCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "CollapseCommand",
+                typeof(ICommand),
+                typeof(TreeViewExpand),
+                new UIPropertyMetadata(CommandChanged));
+
+        public static ICommand GetCollapseCommand(DependencyObject target)
+        {
+            return (ICommand)target.GetValue(CollapseCommandProperty);
+        }
+
+        public static void SetCollapseCommand(DependencyObject target, ICommand value)
+        {
+            target.SetValue(CollapseCommandProperty, value);
+        }
+
         static void CommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             if (target is TreeViewItem)
             {
                 var control = target as TreeViewItem;
+                // Command follows Expanded, CollapseCommand follows Collapsed.
+                var routedEvent = e.Property == CommandProperty
+                    ? TreeViewItem.ExpandedEvent
+                    : TreeViewItem.CollapsedEvent;
+                var handler = new RoutedEventHandler(OnToggled);
+
                 // Only a null-to-command change subscribes and only a command-to-null change
                 // unsubscribes, so swapping commands keeps one subscription and the handler picks
                 // up the new command.
                 if (e.NewValue != null && e.OldValue == null)
                 {
-                    control.Expanded += OnExpanded;
+                    control.AddHandler(routedEvent, handler);
                 }
                 else if (e.NewValue == null && e.OldValue != null)
                 {
-                    control.Expanded -= OnExpanded;
+                    control.RemoveHandler(routedEvent, handler);
                 }
             }
         }
 
         /// <summary>
-        /// Has no change callback and is read only when Expanded fires.
+        /// Passed to both Command and CollapseCommand. Has no change callback and is read only when
+        /// Expanded or Collapsed fires.
         /// </summary>
         public static DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached(
@@ -73,17 +102,21 @@
         }
 
         /// <summary>
-        /// Expanded bubbles, so only the item that raised it runs its command. An ancestor item
-        /// that carries the command does not run it when a descendant expands.
+        /// Handles both Expanded and Collapsed. They bubble, so only the item that raised the event
+        /// runs its command. An ancestor item that carries a command does not run it when a
+        /// descendant expands or collapses.
         /// </summary>
-        static void OnExpanded(object sender, RoutedEventArgs e)
+        static void OnToggled(object sender, RoutedEventArgs e)
         {
             if (sender is TreeViewItem && ReferenceEquals(e.OriginalSource, sender))
             {
                 var control = sender as TreeViewItem;
                 // Both values are read at event time rather than captured when hooking, so the
                 // current binding values are used.
-                var command = (ICommand)control.GetValue(CommandProperty);
+                var command = (ICommand)control.GetValue(
+                    e.RoutedEvent == TreeViewItem.ExpandedEvent
+                        ? CommandProperty
+                        : CollapseCommandProperty);
                 var commandParameter = control.GetValue(CommandParameterProperty);
 
                 command.Execute(commandParameter);
